The PTZ autotracking overlay reads only part of what a metadata frame can carry. Only the first Value attribute counts, so a frame whose zones or objects sit in a later one clears the overlay. If "zones" or "objects" appears in that text without a matching array, the whole frame is lost, including the list that is fine. Escapes other than quotes stay in the data. Zones and objects should be found in whichever Value attribute holds them, a missing list should count as empty, and text should arrive fully unescaped. Invalid JSON should still reject the frame.

The weak spot is the stretch of the frame handler that gets from metadata text to the two lists. It replaces &quot; with a raw quote across the whole text, runs one regex for the text between Value=" and the next "/>, and works only with that single match. Everything drawn afterwards depends on that one capture being the right one and having the right shape.

The first problem is the choice of attribute. Regex.Match returns the first hit, and nothing checks that this hit is the JSON payload. An event with a small item ahead of the payload, such as a token or an index, is ordinary XML, and it is enough to make the handler look at the wrong text. The existing comment already says what follows when neither list is built: an empty MetadataData with Tracking false is still sent.

Take a frame with Value="1"/> followed by Value="{&quot;objects&quot;:[{&quot;id&quot;:7}]}"/>. Today Groups[1].Value is 1, it contains neither word, zoneList and objectsList both stay null, and an empty result goes out although the frame describes an object. The timer is then restarted too, so the watchdog gives no hint. With the new reading, 1 is passed over, the second value is parsed, objectsList yields one JObject and zoneList is null.

The second problem is the mismatch between the check and the lookup. The check asks whether the word occurs anywhere in the captured text, while the lookup calls First for an array whose path contains it. Those are different questions. A null list, or the word inside some status string, passes the check and makes First throw InvalidOperationException.

For example, {"zones":[{}],"objects":null} gives a zone list with one entry today, and then the objects lookup throws. The zones already found are thrown away with it, nothing is sent and the timer is not restarted, so a perfectly readable frame counts towards silence. Under the new code FindList returns the single zone entry for zones and null for objects, and the handler carries on to the send and the restart.

The third problem is the unescaping. Only &quot; is handled, so a string written as A &amp; B reaches the parser with the entity still in it, and any identifier built from it is wrong. Replacing quotes before matching also destroys the one reliable boundary in the text. In escaped XML a raw quote can only end the attribute, but after the replacement the regex has to guess from "/>, which fails when another attribute follows Value or a space comes before the slash.

So I match first and decode second. ValueAttributePattern captures everything up to the next raw quote, needs nothing in particular after it, and tolerates whitespace around the equals sign. Each captured value then goes through WebUtility.HtmlDecode once, which covers the named and numeric escapes in a single pass. Chained Replace calls would be order-sensitive: &amp;quot; has to become the text &quot; and not a quote. The one thing given up is a payload with raw quotes inside the attribute, which is not well-formed XML; the present comment says the payload arrives escaped.

I consider loading the text with an XML parser instead. It would be stricter about attributes, but it would also reject text that is not one complete document, and the present lines never demand that. I would have to check what GetMetadataString guarantees before relying on it. Keeping a regex over the text changes less about which frames are accepted.

Not every Value attribute should be parsed. ReadPayloads keeps only values that open with a brace or a bracket and mention one of the two names. The name test keeps unrelated values out of the parser, as today. The opening test matters because every attribute is now looked at: a plain Value="objects" beside the real payload would otherwise raise a parse error and cost a frame that works. A payload whose root is an array, which JObject.Parse refuses, becomes readable through JToken.Parse.

A value that looks like a payload but is broken still throws out of ReadPayloads, and I leave that alone. Skipping it quietly would send an empty or partial result and restart the watchdog, so corrupt data would look like a quiet scene. This does mean that a broken second payload now rejects a frame whose first one is sound, where today the second is never read. I prefer that to drawing half a frame, and the comment above the timer restart should state where the line falls.

For the lookup itself I keep the existing rule, an array whose path contains the name, and walk the payloads in order with FirstOrDefault. Tightening it to an exact property name is tempting, but I do not know every name the cameras use, and a stricter rule could drop lists that are found now. Where two payloads both carry objects, the first wins rather than both being merged, because merging could draw the same identifier twice. Zones and objects are looked up independently, so they may come from different attributes.

Returning null for a missing list is deliberate. The present code starts both variables at null and leaves them so when the word is absent, so what follows must already cope with it. It also means that a frame with neither array sends an empty result in every case, including those that throw today because the word appears without a list. That is a visible difference, and it agrees with what a frame without either word does already.

Parsing also happens once per payload rather than once per list. At present the same text goes through JObject.Parse twice when it holds both words. That is a side benefit and not the reason for the change, but it follows naturally from collecting the payloads first and then asking them two questions.

Tests should pin down the two frames above, plus zones and objects split across two attributes, a Value followed by another attribute, an &amp; inside a string arriving as a plain ampersand, and a plain-text Value="objects" next to a good payload. One test should feed a truncated payload such as {&quot;objects&quot;:[ and assert that no shapes are sent. Another should check that an autotracking frame with no list at all still sends an empty result with Tracking false, since subscribers probably rely on that to clear the overlay.

@@ -2,8 +2,10 @@
  * Listens to a live metadata stream for a camera item and turns PTZ autotracking frames into
  * overlay shapes raised through OnSendMetadataCommand. A one-shot watchdog timer raises
  * OnNoLiveContentReceived when no usable frame arrives within a second. The constructor starts the
- * timer and the live source. Each frame handler extracts the JSON held in the XML Value attribute,
- * maps trigger zones to yellow polygons and objects to rectangles, sends them, then restarts the
+ * timer and the live source. The frame handler reads the JSON payloads held in the XML Value
+ * attributes, takes the first zones array and the first objects array found among them (either may
+ * be absent), maps trigger zones to yellow polygons and objects to rectangles, sends them, then
+ * restarts the
  * timer. ActivateMetadataLiveContent detaches or attaches both handlers, and Dispose closes the
  * timer and the source.
  */
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Net;
     using System.Text.RegularExpressions;
     using System.Timers;
     using System.Windows;
@@ -36,6 +39,19 @@
         /// Watchdog interval in milliseconds, the unit System.Timers.Timer takes.
         /// </summary>
         private static readonly double NoLiveContentEventTimerDelay = 1000;
+        /// <summary>
+        /// Text that the path of the trigger zone array contains.
+        /// </summary>
+        private const string ZonesListName = "zones";
+        /// <summary>
+        /// Text that the path of the tracking object array contains.
+        /// </summary>
+        private const string ObjectsListName = "objects";
+        /// <summary>
+        /// Captures the still escaped content of a Value attribute. Quotes inside the content are
+        /// written as entities, so the next raw quote always ends the attribute.
+        /// </summary>
+        private static readonly Regex ValueAttributePattern = new Regex("Value\\s*=\\s*\"([^\"]*)\"", RegexOptions.Compiled);
         /// <summary>
         /// AutoReset is false, so after it fires the timer stays stopped until the next relevant
         /// frame restarts it, and OnNoLiveContentReceived is raised once per silence.
@@ -116,6 +132,40 @@
         }
 
         /// <summary>
+        /// Parses every Value attribute of the frame that can hold zones or objects, in document
+        /// order. Other values are skipped. A value that looks like a payload but is not valid JSON
+        /// throws, which rejects the whole frame instead of showing a part of it.
+        /// </summary>
+        private List<JToken> ReadPayloads(string metadata)
+        {
+            var payloads = new List<JToken>();
+            foreach (Match match in ValueAttributePattern.Matches(metadata))
+            {
+                // Unescaped only after matching, so that quotes in the JSON cannot be taken for the
+                // end of the attribute.
+                string value = WebUtility.HtmlDecode(match.Groups[1].Value).Trim();
+                if (this.IsListPayload(value))
+                {
+                    payloads.Add(JToken.Parse(value));
+                }
+            }
+
+            return payloads;
+        }
+
+        /// <summary>
+        /// Tells a JSON payload that mentions one of the lists from the plain values, such as
+        /// tokens and numbers, that can stand next to it in the same frame.
+        /// </summary>
+        private bool IsListPayload(string value)
+        {
+            bool looksLikeJson = value.StartsWith("{", StringComparison.Ordinal)
+                                 || value.StartsWith("[", StringComparison.Ordinal);
+
+            return looksLikeJson && (value.Contains(ZonesListName) || value.Contains(ObjectsListName));
+        }
+
+        /// <summary>
         /// Depth-first, pre-order walk that yields every descendant token of json but not json
         /// itself. This lets the zones and objects arrays be found however deeply they are nested.
         /// </summary>
@@ -129,6 +179,25 @@
                     yield return grandChild;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the objects of the first array whose path contains listName, searching the
+        /// payloads in order, or null when none of them holds such an array. The name may well
+        /// occur in a payload without an array, for example as a null property or inside a text.
+        /// </summary>
+        private IEnumerable<JToken> FindList(IEnumerable<JToken> payloads, string listName)
+        {
+            JToken list = payloads
+                .SelectMany(p => this.AllChildren(p))
+                .FirstOrDefault(c => c.Type == JTokenType.Array && c.Path.Contains(listName));
+
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.Children<JObject>();
         }
 
         private void OnLiveContentEvent(MetadataLiveSource sender, MetadataLiveContent e)
@@ -147,33 +216,12 @@
                         return;
                     }
 
-                    // The JSON payload arrives XML-escaped inside an attribute. Only &quot; is
-                    // unescaped, which is enough for the regex and the JSON parser to see raw
-                    // quotes.
-                    dataGroups = dataGroups.Replace("&quot;", "\"");
-
-                    // Lazily captures the text between Value=" and the next "/> in the first
-                    // matching attribute. With no match, Groups[1].Value is empty, neither list is
-                    // built, and an empty MetadataData with Tracking false is still sent.
-                    const string pattern = "Value=\\\"(.*?)\"\\/>";
-
-                    Match regExpMatch = Regex.Match(dataGroups, pattern);
-                    IEnumerable<JToken> zoneList = null;
-                    IEnumerable<JToken> objectsList = null;
-                    // The substring test only decides whether to look. First throws if no array
-                    // with zones in its path exists, which lands in the catch and skips both the
-                    // send and the timer restart.
-                    if (regExpMatch.Groups[1].Value.Contains("zones"))
-                    {
-                        zoneList = this.AllChildren(JObject.Parse(regExpMatch.Groups[1].Value))
-                            .First(c => c.Type == JTokenType.Array && c.Path.Contains("zones")).Children<JObject>();
-                    }
-
-                    if (regExpMatch.Groups[1].Value.Contains("objects"))
-                    {
-                        objectsList = this.AllChildren(JObject.Parse(regExpMatch.Groups[1].Value))
-                            .First(c => c.Type == JTokenType.Array && c.Path.Contains("objects")).Children<JObject>();
-                    }
+                    // The lists are looked up independently, so they may come from different Value
+                    // attributes, and either is null when no payload holds it. With neither list,
+                    // an empty MetadataData with Tracking false is still sent.
+                    List<JToken> payloads = this.ReadPayloads(dataGroups);
+                    IEnumerable<JToken> zoneList = this.FindList(payloads, ZonesListName);
+                    IEnumerable<JToken> objectsList = this.FindList(payloads, ObjectsListName);
 
                     MetadataData shapesToSend = new MetadataData();
 
@@ -222,8 +270,9 @@
                     }
 
                     this.OnSendMetadataCommand?.Invoke(this, new SendMetadataArgs(shapesToSend));
-                    // Not reached when parsing throws, so a malformed frame lets the watchdog
-                    // expire as an irrelevant one does.
+                    // Not reached when parsing throws, so a frame with invalid JSON lets the
+                    // watchdog expire as an irrelevant one does. A frame that merely lacks one or
+                    // both lists does get here.
                     this.noLiveContentEventTimer.Stop();
                     this.noLiveContentEventTimer.Start();
                 }
